ADIF lets a field carry a data type indicator after its length, as in <MY_STATE:2:S>CA or <QSO_DATE:8:D>20240601. When a record holds a field like that, and the cleaner has to inspect or rewrite it, the cleaner throws an unhelpful FormatException and no file is produced. A field whose declared length runs past the end of the record fails with an ArgumentOutOfRangeException that names no field at all. Typed fields should be read and rewritten like any other field. Genuinely malformed length specifiers should fail with a message that says which field is at fault.

GetFieldSubstring cuts the whole text of one field out of a flattened record so that AppendPotaFields can compare it or swap it out. It finds the field name and takes everything between the end of the name and the next closing bracket as the length text. It passes that text straight to Convert.ToUInt16 and adds the name length, the length-text length and 1 for the bracket. Because that text goes straight into a number conversion, the name resources probably end with the colon, like "<OPERATOR:" in the existing comment.

The weakness is that ADIF allows an optional data type indicator after the length, separated by a second colon. For <MY_STATE:2:S>CA the text between the name and the bracket is "2:S", and Convert.ToUInt16("2:S") throws a FormatException. The same happens in every branch of AppendPotaFields that calls GetFieldSubstring: the overwrite of station and operator calls, the MY_SIG check, MY_SIG_INFO and MY_STATE. The loop in GetPotaLogFile has no handler, so one typed field aborts the whole run. GetFullAdiFile runs AppendPotaFields over every flattened line as well. Whether the parser keeps the indicator as written still has to be checked, but nothing here strips it, so I should not rely on that.

The fix is to separate the specifier from the length. I keep the full text between the name and the bracket as the specifier, because its whole length still counts toward the substring. I take only the part before the first colon as the number. For "2:S" the specifier is three characters long and the number is 2. The substring then covers the name, the specifier, the bracket and exactly the declared data, so the field comes out whole and the later Replace finds it in the builder. The replacement that AppendPotaFields writes carries no type indicator, and that is fine for POTA.

I considered being lenient with broken fields, for example reading a bad length as 0 or clamping the data to the end of the record. That breaks the Replace in AppendPotaFields, though. The builder has EndOfRecord removed, so any substring that reaches into the end-of-record tag is never found, and the bad field would stay silently. A clear exception is more honest. So a length that is not a number is reported with ushort.TryParse and a FormatException naming the field and its specifier. Today such a length gives a bare FormatException, or an OverflowException for "-1" or "70000". Data that runs past the record now gets a FormatException naming the field. Today it gets the ArgumentOutOfRangeException from Substring.

A missing closing bracket is handled too. When IndexOf finds no bracket after the name, the existing arithmetic passes a negative length to Substring. I check for that and throw a FormatException as well. In practice the end-of-record tag usually supplies a bracket, so a truncated field mostly shows up as a non-numeric specifier instead, but both paths now give a readable message.

Here are two examples. Take <MY_STATE:2:S>CA with a state of NY set. Today the conversion of "2:S" throws. With the change the length is 2, and the substring length is 2 + 10 + 3 + 1 = 16, taking the name as the ten characters of "<MY_STATE:". That is exactly "<MY_STATE:2:S>CA", which is replaced by "<MY_STATE:2>NY". Now take "<OPERATOR:40>K1ABC <EOR>" at the end of a record, with operator overwriting on. The remaining text is 24 characters but 40 + 10 + 2 + 1 = 53 are asked for. Today that is an ArgumentOutOfRangeException from Substring. With the change it is a FormatException saying the operator field declares 40 characters, more than the record holds.

Untyped, well-formed fields take the same path as before and give the same substring, so GetPotaLogFile and GetFullAdiFile produce identical files for the inputs they already handle. The doc comment's remark about Convert.ToUInt16 becomes false, so I rewrite it. I also extend the worked example in the inline comment to a typed field.

A test should pin down that a record with a typed MY_STATE or OPERATOR field is rewritten without the indicator. It should show that an untyped record's output is unchanged. It should also show that an overlong length and a non-numeric length each raise a FormatException whose message contains the field name.

@@ -177,17 +177,40 @@
         }
 
         /// <summary>
-        /// Returns the whole first occurrence of a field: name, length digits, bracket and data.
-        /// Callers only call it after Contains has found the name, so IndexOf does not return -1
-        /// here; a non-numeric length makes Convert.ToUInt16 throw.
+        /// Returns the whole first occurrence of a field: name, length digits, any data type
+        /// indicator, bracket and data. Callers only call it after Contains has found the name, so
+        /// IndexOf does not return -1 here. A field with no closing bracket, a length that is not a
+        /// number, or data that would run past the end of the record throws a FormatException
+        /// naming the field.
         /// </summary>
         private static string GetFieldSubstring(string qsoRecord, string adifFieldName)
         {
             var adifFieldIndex = qsoRecord.IndexOf(adifFieldName);
-            // Every digit of the length up to the closing bracket is read, and the extra 1 covers
-            // that bracket: "<OPERATOR:5>K1ABC" gives 5 + 10 + 1 + 1 = 17 characters.
-            var lengthText = qsoRecord.Substring(adifFieldIndex + adifFieldName.Length, qsoRecord.IndexOf(Resources.CloseAngleBracket, adifFieldIndex) - adifFieldIndex - adifFieldName.Length);
-            var substringLength = Convert.ToUInt16(lengthText) + adifFieldName.Length + lengthText.Length + 1;
+            var closeBracketIndex = qsoRecord.IndexOf(Resources.CloseAngleBracket, adifFieldIndex);
+
+            if (closeBracketIndex < 0)
+            {
+                throw new FormatException(string.Format("The {0} field has no closing bracket.", adifFieldName));
+            }
+
+            // Everything between the name and the closing bracket is the specifier, and the extra 1
+            // covers that bracket: "<OPERATOR:5>K1ABC" gives 5 + 10 + 1 + 1 = 17 characters. Only
+            // the part before a data type indicator is the length, so "<MY_STATE:2:S>CA" reads 2.
+            var specifierText = qsoRecord.Substring(adifFieldIndex + adifFieldName.Length, closeBracketIndex - adifFieldIndex - adifFieldName.Length);
+            var lengthText = specifierText.Split(':')[0];
+            ushort dataLength;
+
+            if (!ushort.TryParse(lengthText, out dataLength))
+            {
+                throw new FormatException(string.Format("The {0} field has the length \"{1}\", which is not a number.", adifFieldName, specifierText));
+            }
+
+            var substringLength = dataLength + adifFieldName.Length + specifierText.Length + 1;
+
+            if (adifFieldIndex + substringLength > qsoRecord.Length)
+            {
+                throw new FormatException(string.Format("The {0} field declares {1} characters of data, more than the record holds.", adifFieldName, dataLength));
+            }
 
             return qsoRecord.Substring(adifFieldIndex, substringLength);
         }
